The full name of a container descriptor is built from its folder and its name, and both can be changed after construction. When either changes, the descriptor says nothing, so code that has copied the full name, such as an artifact's source path, silently goes stale. Listeners should be able to subscribe to a notification on the descriptor that arrives once the new full name is in effect and also gives them the previous one. It should come only when the full name really differs, with a change of letter case counting as a difference. Existing members must behave as before.

The full name is a computed value: when Folder is neither null nor empty it is Folder followed by Name, otherwise it is Name alone. Nothing stores it, so it always reflects the two parts at the moment of reading. That is fine for someone who asks each time, but not for someone who asked once and kept the answer.

Both parts can move. The Folder setter assigns `_folder` and does nothing else, and Name is an auto-property with a public setter. Neither gives any sign that the full name has just become a different string. Code holding the earlier value has only one way to find out, which is to read FullName again and compare.

That matters because the full name is used as a path and as a key elsewhere in the program. The decision table artifact file copies `descriptor.ContainerDescriptor.FullName` into the artifact's SourcePath, and the synchronisation code passes a container's full name on to build a file from a path. A copy like SourcePath is exactly what goes stale after a rename. I have not checked which callers really rename a live descriptor, so I treat this as an opening for listeners and not as a cure for a particular caller.

The class already has a shape for this. It keeps private delegate fields for its handlers, among them `_onModifiedPublishingStringHandler`, and exposes them through events with explicit add and remove accessors. I follow that shape with a new field, a public delegate and an event called OnModifiedFullNameHandler. Anyone who already subscribes to this descriptor will find the new event familiar.

The signature needs one thing beyond the sender. By the time a handler runs, the sender answers with the new full name, so the old one would be lost unless it is passed along. A listener that keeps entries under the full name needs the old string to find its entry and the new one to file it again. I therefore pass the previous full name as a second argument and leave the new one to be read from the sender. A separate arguments class would also work, but for a single string it adds a type without adding information.

I considered raising the event whenever a setter is called, or whenever the part itself differs. Both are wrong for a listener who cares about the full name. Moving Folder from null to an empty string changes the part, yet FullName returns Name in both cases, so there is nothing to report. Comparing FullName before and after the assignment answers the right question directly, and it does so without repeating the rule about empty folders in a second place.

This gives one small private method, NotifyIfFullNameModified, which takes the full name read before the assignment. Each setter reads FullName, stores the value, then calls it. For Name that means replacing the auto-property with a `_name` field and a written-out setter. The property keeps its type, its accessors and its visibility, so code that reads or writes Name compiles and gets the same values as before.

Take a descriptor with Folder "rules/" and Name "R", whose full name is "rules/R". Setting Name to "Pricing" today makes FullName return "rules/Pricing" and nobody hears of it. With the new setter the same assignment gives the same full name, and a subscribed handler is then called with the descriptor and "rules/R". If it reads FullName on the sender, it sees "rules/Pricing". Setting Name to "Pricing" a second time reads equal strings on both sides and raises nothing.

Letter case needs a decision. The comparison is the plain string inequality, so going from "rules/R" to "rules/r" is reported. Someone who copied the text for display, or who looks it up with an exact comparison, needs to know about that change, while a listener that does not care about case can compare the two strings itself and ignore the call. Swallowing the change here would leave such listeners with no way to learn of it.

Null and construction are harmless. With no folder and a null Name, FullName returns null, and the inequality handles null on either side, so the first name given to such a descriptor is reported with a null previous value. I say so in the documentation of the delegate. An initial assignment made while the object is being constructed cannot reach anyone, because no handler can be subscribed yet, and reading FullName at that point only yields null or a partial string that is then dropped.

One limit is worth accepting openly. Changing both Folder and Name takes two assignments, so a listener may be called twice, the first time for an intermediate full name. Each call is still true at that moment, and the previous value of the second call equals the new value of the first, so a listener that re-files entries ends in the right place. A combined move operation could spare the middle step, but it would be a second way to rename and no present caller is known to need it. Also, a handler that throws does so after the value is stored, so the descriptor itself stays consistent.

The tests should pin down what is reported and when. A change of Name and a change of Folder each call the handler exactly once, with the old full name as argument and the new one readable from the sender. Repeating the same value, and moving Folder between null and empty, call nothing, while a change of case only does call. An unsubscribed handler must stay silent, and with no handler at all both setters must simply store their value. A two-step move from "rules/R" to "bom/S" should report "rules/R" and then "bom/R" when Folder is set first.

@@ -21,12 +21,18 @@
 
 		private OnDeletedContainerLastArtifactCallback _onDeletedLastArtifactHandler;
 		private OnModifiedPublishingStringCallback _onModifiedPublishingStringHandler;
+		private OnModifiedFullNameCallback _onModifiedFullNameHandler;
 
 
 		/// <summary>
 		/// The folder.
 		/// </summary>
 		private string _folder;
+
+		/// <summary>
+		/// The name.
+		/// </summary>
+		private string _name;
 
 		/// <summary>
 		/// The event declaration called when deleting last artifact.
@@ -78,6 +84,34 @@
 			remove
 			{
 				_onModifiedPublishingStringHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// The event declaration called when the container full name has changed
+		/// </summary>
+		/// <param name="sender">
+		/// The sender. Its FullName is already the new one.
+		/// </param>
+		/// <param name="oldFullName">
+		/// The full name before the change. It is null when the container had no folder and a
+		/// null name.
+		/// </param>
+		public delegate void OnModifiedFullNameCallback(object sender, string oldFullName);
+
+		/// <summary>
+		/// Occurs when onModifiedFullNameHandler.
+		/// The event received when a new folder or a new name has changed the container full name.
+		/// </summary>
+		public event OnModifiedFullNameCallback OnModifiedFullNameHandler
+		{
+			add
+			{
+				_onModifiedFullNameHandler += value;
+			}
+			remove
+			{
+				_onModifiedFullNameHandler -= value;
 			}
 		}
 
@@ -157,7 +191,9 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			set
 			{
+				string oldFullName = FullName;
 				_folder = value;
+				NotifyIfFullNameModified(oldFullName);
 			}
 		}
 
@@ -165,7 +201,20 @@
 		/// <summary>
 		/// Gets or sets Name.
 		/// </summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get
+			{
+				return _name;
+			}
+
+			set
+			{
+				string oldFullName = FullName;
+				_name = value;
+				NotifyIfFullNameModified(oldFullName);
+			}
+		}
 
 
 		/// <summary>
@@ -180,6 +229,22 @@
 				// The folder is joined to the name without a separator, so "rules/" and "R" give
 				// "rules/R". Folder must already end with its own separator.
 				return !string.IsNullOrEmpty(Folder) ? Folder + Name : Name;
+			}
+		}
+
+		/// <summary>
+		/// Calls the full name handlers when the full name differs from the given one.
+		/// </summary>
+		/// <param name="oldFullName">
+		/// The full name read before the folder or the name was set.
+		/// </param>
+		private void NotifyIfFullNameModified(string oldFullName)
+		{
+			// The full names are compared, not the parts: a folder going from null to empty
+			// raises nothing. A change of case only is a change.
+			if (oldFullName != FullName && _onModifiedFullNameHandler != null)
+			{
+				_onModifiedFullNameHandler(this, oldFullName);
 			}
 		}
 
